The code that picks a validator for a property pattern constraint has a closed mapping. It ignores the property type, so a value constraint on an integer or boolean property still gets the string value validator, and an unknown kind of constraint only raises an exception. Pages that need something else have no way in short of altering this class.

Let application code supply its own validators per constraint kind, taking the property type into account, decline cases it does not want, reach the stock validator, and withdraw again. With nothing supplied, results and exceptions must stay as they are.

CreateValidator checks the constraint for null and then switches on constraint.Type. Each arm constructs one fixed class: ADM_E_CONSTRAINT_REGEXP gives a RegexpConstraintValidator, ADM_E_CONSTRAINT_VALUE gives a StringValueConstraintValidator. The property type is handed to the constructor but plays no part in choosing the class. Anything the switch does not know ends in an ArgumentOutOfRangeException.

That is fine while the stock validators suit every page, but it leaves no room for a different one. Take a constraint of type ADM_E_CONSTRAINT_VALUE on a property of type ADSTYPE_INTEGER. Today the caller gets a StringValueConstraintValidator, the same class as for ADSTYPE_DN_STRING. That class may well cope with integers internally, which I would have to check, but a page author who wants numeric comparison or another client behaviour cannot substitute anything, because the decision is hard-coded in a static method.

The most direct answer would be more arms, or a nested switch on the property type. I don't want that, because every special need of one application would end up in the base class, and I would have to guess now which combinations matter. What is really missing is a way for code outside this class to take part in the choice, so I open that choice and leave the stock mapping alone.

The shape I settle on is a delegate, ValidatorFactory, with the same two parameters as CreateValidator, returning a BaseConstraintValidator. RegisterValidatorFactory ties such a delegate to a constraint kind. A delegate suits this better than registering a Type and creating it by reflection: the compiler checks the constructor call, and the factory can look at the constraint and the property type before deciding.

I consider keying registrations by constraint kind and property type together, since the property type is exactly what the present choice ignores. It needs a second level of lookup and a rule for which key wins. Letting a factory return null to decline gives the same power with one key. A factory for value constraints tests for ADSTYPE_INTEGER, returns its own validator in that case and null otherwise, and the search moves on.

Once declining is possible, several factories for one kind can live side by side, so I keep a list per kind instead of a single slot. With a single slot, a second module registering for the same kind would silently throw away the first one's factory, even if the two care about different property types. New factories go to the front of the list, so the latest registration is asked first and can override an earlier one, while whatever it declines still reaches the older ones.

With that in place, the integer example works out as follows. Suppose one factory is registered for ADM_E_CONSTRAINT_VALUE that answers only for ADSTYPE_INTEGER. A value constraint with ADSTYPE_INTEGER now comes back as that factory's validator. The same kind with ADSTYPE_DN_STRING makes the factory return null, the loop ends, and the caller gets a StringValueConstraintValidator as today. A regular expression constraint never consults that factory and still yields a RegexpConstraintValidator.

The stock mapping moves under its own public name, CreateStandardValidator, with the same null check in front. There is a practical reason to expose it. A factory that only wants to adjust the usual validator needs a way to obtain it, and calling CreateValidator from inside the factory would come straight back to the same factory and recurse without end. The remarks on the new method say so, because it is an easy mistake to make.

For an unknown kind, the order matters. Registered factories are asked before the switch, so a kind that today always throws can now be served by a factory. If none is registered, or all decline, the switch still reaches its default arm and throws the same ArgumentOutOfRangeException with the parameter name "propertyType". That name is misleading, since the property type is not what is checked, but callers may depend on it and it is not part of this need. I only bring the comment there up to date, because the arm can now also be reached after factories have declined.

The registrations are static and therefore shared by all requests in the application, and requests run in parallel. Dictionary and List are not safe when one thread writes while another reads, so every access takes factoriesLock. Registration will probably happen once at application start, but nothing enforces that, and an uncontended lock costs little next to building a control.

I don't want to run foreign code while holding that lock. A factory may be slow, or may itself register something, or may wait on another thread that needs a validator. So CreateRegisteredValidator copies the list to an array under the lock, releases it, and only then calls the factories. The constraint kind is also read before the lock is taken, since the constraint is an interop object and its property getter need not be cheap. The price is that a factory withdrawn at that very moment may be asked one last time, which is harmless.

Withdrawal needs a method of its own, UnregisterValidatorFactory. Without it, a static registration would last until the application restarts, and tests would leak into each other. It returns whether anything was removed. Delegates compare by target and method, so passing the same method group again finds the earlier registration, while a freshly written anonymous method may not; a caller who wants to withdraw one should keep the reference. If the same factory was registered twice, one call removes only the more recent entry.

One duty falls on the factory author: a validator is a control and belongs to one place in one page, so a factory has to build a new instance on every call. I can't check that cheaply here, so it goes into the documentation of the delegate. A null factory is rejected at registration with an ArgumentNullException, in the way this class already treats null arguments, rather than failing later in some unrelated request.

Tests should first pin down the unchanged side: with nothing registered, each stock kind yields its present class, and an unknown kind throws with the parameter name "propertyType". Then come a factory that answers, one that declines, two factories where the newer wins and the older gets what the newer declines, and an unknown kind served by a factory. A last case withdraws the factory and expects the stock validator back, and another calls CreateStandardValidator from inside a factory to show that it returns without recursion.

@@ -18,10 +18,29 @@
 	/// <summary>
 	/// A base class for all the <see cref="Daldalio.Adaxes.Web.UI.Core.BaseValidator"/> based constraint validators.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CreateValidator"/> chooses the validator for a constraint. Application code can
+	/// take part in that choice through <see cref="RegisterValidatorFactory"/>, best called once
+	/// at application start.
+	/// </remarks>
 	[AspNetHostingPermission(SecurityAction.LinkDemand, Level=AspNetHostingPermissionLevel.Minimal)]
 	[AspNetHostingPermission(SecurityAction.InheritanceDemand, Level=AspNetHostingPermissionLevel.Minimal)]
 	public abstract class BaseConstraintValidator : Daldalio.Adaxes.Web.UI.Core.BaseValidator
 	{
+		#region Delegates
+
+		/// <summary>
+		/// Creates a validator in place of the stock one. Must build a new validator on every call.
+		/// </summary>
+		/// <param name="constraint">The constraint.</param>
+		/// <param name="propertyType">Type of the property.</param>
+		/// <returns>The validator, or <c>null</c> to decline the constraint.</returns>
+		public delegate BaseConstraintValidator ValidatorFactory(
+			IAdmPropertyPatternConstraint constraint,
+			ADSTYPEENUM propertyType);
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -41,6 +60,11 @@
 		private ADSTYPEENUM adsType;
 		private string constraintDescription;
 
+		// The factories are shared by all requests, so every access must hold factoriesLock.
+		private static readonly object factoriesLock = new object();
+		private static readonly Dictionary<ADM_PROPERTYCONSTRAINTTYPE_ENUM, List<ValidatorFactory>> factories =
+			new Dictionary<ADM_PROPERTYCONSTRAINTTYPE_ENUM, List<ValidatorFactory>>();
+
 		#endregion
 
 		#region Constructors
@@ -96,12 +120,83 @@
 		#region Methods
 
 		/// <summary>
-		/// Creates the validator.
+		/// Registers a factory that is asked for the validators of the specified constraint type.
+		/// </summary>
+		/// <param name="constraintType">Type of the constraint.</param>
+		/// <param name="factory">The factory.</param>
+		public static void RegisterValidatorFactory(
+			ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType,
+			ValidatorFactory factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			lock (factoriesLock)
+			{
+				List<ValidatorFactory> registered;
+				if (!factories.TryGetValue(constraintType, out registered))
+				{
+					registered = new List<ValidatorFactory>();
+					factories.Add(constraintType, registered);
+				}
+				// The newest factory goes first, so that it can override the earlier ones.
+				registered.Insert(0, factory);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the most recent registration of a factory for the specified constraint type.
+		/// </summary>
+		/// <param name="constraintType">Type of the constraint.</param>
+		/// <param name="factory">The factory.</param>
+		/// <returns><c>true</c> if the factory was registered; otherwise, <c>false</c>.</returns>
+		public static bool UnregisterValidatorFactory(
+			ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType,
+			ValidatorFactory factory)
+		{
+			lock (factoriesLock)
+			{
+				List<ValidatorFactory> registered;
+				return factories.TryGetValue(constraintType, out registered)
+					&& registered.Remove(factory);
+			}
+		}
+
+		/// <summary>
+		/// Creates the validator. The registered factories are asked first, the newest before the
+		/// older ones; if all of them decline, the stock validator is created.
 		/// </summary>
 		/// <param name="constraint">The constraint.</param>
 		/// <param name="propertyType">Type of the property.</param>
 		/// <returns>Newly created validator</returns>
 		public static BaseConstraintValidator CreateValidator(
+			IAdmPropertyPatternConstraint constraint,
+			ADSTYPEENUM propertyType)
+		{
+			if (constraint == null)
+			{
+				throw new ArgumentNullException("constraint");
+			}
+			BaseConstraintValidator validator = CreateRegisteredValidator(constraint, propertyType);
+			if (validator != null)
+			{
+				return validator;
+			}
+			return CreateStandardValidator(constraint, propertyType);
+		}
+
+		/// <summary>
+		/// Creates the stock validator without asking the registered factories.
+		/// </summary>
+		/// <remarks>
+		/// A factory that only adjusts the stock validator must get it here; calling
+		/// <see cref="CreateValidator"/> would lead back to the same factory.
+		/// </remarks>
+		/// <param name="constraint">The constraint.</param>
+		/// <param name="propertyType">Type of the property.</param>
+		/// <returns>Newly created validator</returns>
+		public static BaseConstraintValidator CreateStandardValidator(
 			IAdmPropertyPatternConstraint constraint,
 			ADSTYPEENUM propertyType)
 		{
@@ -120,8 +215,9 @@
 				case ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_E_CONSTRAINT_VALUE:
 					return new StringValueConstraintValidator(constraint, propertyType);
 				default:
-					// The exception names propertyType, but it is thrown for an unknown
-					// constraint.Type; propertyType is not checked here.
+					// Not a stock constraint type; CreateValidator gets here only after the
+					// registered factories, if any, have declined. The exception names
+					// propertyType, although it is constraint.Type that is unknown.
 					throw new ArgumentOutOfRangeException("propertyType");
 			}
 		}
@@ -207,6 +303,40 @@
 				}
 		}
 
+		/// <summary>
+		/// Asks the registered factories for a validator.
+		/// </summary>
+		/// <param name="constraint">The constraint.</param>
+		/// <param name="propertyType">Type of the property.</param>
+		/// <returns>The validator, or <c>null</c> if no factory supplies one.</returns>
+		private static BaseConstraintValidator CreateRegisteredValidator(
+			IAdmPropertyPatternConstraint constraint,
+			ADSTYPEENUM propertyType)
+		{
+			ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType = constraint.Type;
+			ValidatorFactory[] candidates;
+			lock (factoriesLock)
+			{
+				List<ValidatorFactory> registered;
+				if (!factories.TryGetValue(constraintType, out registered))
+				{
+					return null;
+				}
+				// Works on a copy, so that no factory runs while the lock is held.
+				candidates = registered.ToArray();
+			}
+
+			foreach (ValidatorFactory factory in candidates)
+			{
+				BaseConstraintValidator validator = factory(constraint, propertyType);
+				if (validator != null)
+				{
+					return validator;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
